Summing the same report across several schools treats every numeric column as additive. Columns that hold an average, such as an average score per subject, come out as the sum of the schools' averages. A merged row of two schools averaging 60 and 80 shows 140, which is meaningless.

A report generator should be able to mark columns as averages. Those columns should be averaged over the merged rows, optionally weighted by another column such as the number of pupils. Generators that mark nothing must produce exactly the totals they produce today.

`ReportGenerator.Sum` merges reports of one kind by folding rows together. It builds a key from each row by blanking every cell that parses as a number and joining the rest with "|". Rows with equal keys are merged: every cell where both the accumulated row and the incoming row hold a number is replaced by their sum, formatted with "0.##". Rows with a new key are copied as they are. This is right for counts. It is wrong for any column whose value is already a mean.

The program already has such a column. One test report adds rows holding a group key, the group's count, and the group's average of `Mark100`. Under the current code two schools reporting ("Математика", "10", "60") and ("Математика", "30", "80") merge into ("Математика", "40", "140"). The count is right, but the "average" of 140 is nonsense. The cells of a `DtoReport` are plain strings, so nothing in the data says which column is additive. Only the generator that built the report knows that. The knowledge therefore has to come from the generator, and `Sum` is already virtual on the generator, so that fits naturally.

I considered letting such generators override `Sum` themselves. That would mean copying the key and merge logic into each of them just to treat one column differently. I also considered tagging columns in the report DTO. That would change the shape of data that travels between servers, and I do not want to touch that. A protected virtual property on `ReportGenerator` keeps everything local. I will call it `AverageColumns`, a map from the index of an average column to either the index of its weight column or null. It returns an empty map by default. A subclass overrides it with its column indexes, and `Sum` consults it.

The weight matters. Averaging 60 over 10 pupils with 80 over 30 pupils by equal weight gives 70. The true mean over all 40 pupils is (60·10 + 80·30) / 40 = 3000 / 40 = 75. So a generator can name the column whose number the average was taken over. When there is no sensible weight, null means every merged row counts once.

Accumulating a weighted mean needs running totals that the string cells cannot hold. For each merged row I keep a small map from average column to a pair: the sum of value times weight, and the sum of weights. I keep these in a list parallel to the merged rows. I also keep my own list of merged rows, so that I can index into it with `FindIndex` instead of relying on what the type of `result.Rows` offers. Each merged row is still added to `result.Rows` at the moment it first appears, so the order of rows in the result stays the same. Keying a dictionary by the row object would depend on whether `DtoReportRow` overrides equality, and that still has to be checked, so I avoid it.

The weight is read from the incoming original row, not from the merged row. At the point of accumulation the merged row's weight column may already contain the running total of counts. Reading it from the merged row would overweight every later row. Accumulation happens after the merge step, for both new and existing rows, so the first row of each key contributes too.

The averaged columns must be excluded from the additive loop. Otherwise the merge would add them before they are overwritten. That loop gets one extra condition, `!averages.ContainsKey(i)`. Once all rows are folded, a final pass writes the sum of weighted values divided by the sum of weights into each averaged cell, with the same "0.##" format that `AddRow` already uses for doubles. A single unmerged row therefore shows the same text it had: v·w / w = v, and the value was already formatted to two decimals.

The key needs the same awareness. Today a numeric cell is blanked but an empty cell is not. If one school has no average, a null from the generator becomes "" through `AddRow`, while another school has "75". Those two rows get different keys and are not merged. For summed columns that is existing behaviour and I leave it alone. For an average column a missing value just means "nothing to average", so the key should ignore average columns entirely. `Key` gains the map as a parameter and blanks any cell whose index is in it. It is private and static, so nothing outside depends on its signature.

Several edge cases follow from this. A row whose average cell is not a number contributes nothing to that average, and its weight is not counted either. This keeps schools without data from dragging the mean toward zero. A weight cell that is missing or not a number gives weight zero. Both checks compare the index against `row.Cells.Count` before reading, because rows from different sources may be shorter.

If the weights for a merged row add up to zero, the final pass leaves the cell as it was. That is the first row's text, for example "0" from a `DefaultIfEmpty().Average()` over an empty group. Writing 0/0 would produce "NaN" text. If the first row had an empty average and a later row had a number, the final pass fills the cell from the later row, which is the value I want.

For every generator that does not override the new property, nothing changes. The map is empty, so `Key` blanks exactly the numeric cells as before. `FindIndex` finds the same first matching row that `FirstOrDefault` found. The additive condition reduces to the old one, and the final pass has nothing to write. The report service calls `generator.Sum(dtoReports)` and gets the same rows in the same order. `Sum` still indexes `reports[0]` as it does now.

The doc comment on `Sum` currently says only that rows with equal non-numeric cells are added by their numeric cells and that the rest are appended. I extend it to say that average columns are averaged and weighted, and that rows without a number there are skipped. The new property gets its own comment explaining the meaning of the key and the value, in the same language as the surrounding comments.

A test should pin down several behaviours. Two reports with rows ("A", "10", "60") and ("A", "30", "80") and a generator declaring column 2 weighted by column 1 should sum to ("A", "40", "75"). The same rows with a null weight should give ("A", "40", "70"). A row with an empty average cell should merge with a numbered one and leave the average untouched. A generator with no average columns should reproduce today's ("A", "40", "140"). Distinct keys should still come out as separate rows in their original order.

@@ -169,22 +169,50 @@
         public abstract DtoReport DoGenerate(IList<Ou> ous, long studyYearId);
 
         /// <summary>
+        /// Колонки средних для Sum: ключ - номер колонки со средним, значение - номер колонки с весом
+        /// (числом, по которому среднее считалось) или null - строки входят с равным весом.
+        /// Такие колонки при сложении усредняются, а не складываются, и не участвуют в сравнении строк.
+        /// </summary>
+        protected virtual IDictionary<int, int?> AverageColumns
+        {
+            get { return new Dictionary<int, int?>(); }
+        }
+
+        /// <summary>
         /// Сумма отчётов одного вида: строки с равными нечисловыми ячейками складываются по числовым,
-        /// остальные добавляются.
+        /// остальные добавляются. Колонки средних (AverageColumns) не складываются, а дают среднее
+        /// по слитым строкам, взвешенное по колонке веса; строка без числа в колонке среднего в нём не учитывается.
         /// </summary>
         public virtual DtoReport Sum(IList<DtoReport> reports)
         {
             DtoReport result = NewReport(reports[0].ReportType, reports[0].Caption, reports[0].Columns.ToArray());
+            IDictionary<int, int?> averages = AverageColumns;
+            var rows = new List<DtoReportRow>();
+            var totals = new List<Dictionary<int, double[]>>();
             foreach (DtoReportRow row in reports.SelectMany(r => r.Rows))
             {
-                DtoReportRow same = result.Rows.FirstOrDefault(r => Key(r) == Key(row));
-                if (same == null)
-                    result.Rows.Add(new DtoReportRow { Cells = row.Cells.ToList() });
+                string key = Key(row, averages);
+                int index = rows.FindIndex(r => Key(r, averages) == key);
+                if (index < 0)
+                {
+                    rows.Add(new DtoReportRow { Cells = row.Cells.ToList() });
+                    totals.Add(new Dictionary<int, double[]>());
+                    result.Rows.Add(rows[rows.Count - 1]);
+                    index = rows.Count - 1;
+                }
                 else
+                {
+                    DtoReportRow same = rows[index];
                     for (int i = 0; i < same.Cells.Count && i < row.Cells.Count; i++)
-                        if (IsNumber(same.Cells[i]) && IsNumber(row.Cells[i]))
+                        if (!averages.ContainsKey(i) && IsNumber(same.Cells[i]) && IsNumber(row.Cells[i]))
                             same.Cells[i] = (double.Parse(same.Cells[i]) + double.Parse(row.Cells[i])).ToString("0.##");
+                }
+                Accumulate(totals[index], averages, row);
             }
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+                foreach (KeyValuePair<int, double[]> total in totals[rowIndex])
+                    if (total.Value[1] > 0 && total.Key < rows[rowIndex].Cells.Count)
+                        rows[rowIndex].Cells[total.Key] = (total.Value[0] / total.Value[1]).ToString("0.##");
             return result;
         }
 
@@ -194,9 +222,31 @@
             return double.TryParse(cell, out value);
         }
 
-        private static string Key(DtoReportRow row)
-        {
-            return string.Join("|", row.Cells.Select(c => IsNumber(c) ? "" : c).ToArray());
+        private static string Key(DtoReportRow row, IDictionary<int, int?> averages)
+        {
+            return string.Join("|", row.Cells.Select((c, i) => averages.ContainsKey(i) || IsNumber(c) ? "" : c).ToArray());
+        }
+
+        /// <summary>
+        /// Добавляет к накоплениям средних значения строки с их весами (вес из самой строки, а не из суммы);
+        /// ячейка среднего не число - пропускается, вес не число - считается нулём.
+        /// </summary>
+        private static void Accumulate(Dictionary<int, double[]> totals, IDictionary<int, int?> averages, DtoReportRow row)
+        {
+            foreach (KeyValuePair<int, int?> average in averages)
+            {
+                if (average.Key >= row.Cells.Count || !IsNumber(row.Cells[average.Key]))
+                    continue;
+                double weight = 1;
+                if (average.Value.HasValue)
+                    weight = average.Value.Value < row.Cells.Count && IsNumber(row.Cells[average.Value.Value])
+                                 ? double.Parse(row.Cells[average.Value.Value]) : 0;
+                double[] total;
+                if (!totals.TryGetValue(average.Key, out total))
+                    totals.Add(average.Key, total = new double[2]);
+                total[0] += double.Parse(row.Cells[average.Key]) * weight;
+                total[1] += weight;
+            }
         }
     }
 
